The firewall level picker can only be driven by a person clicking it. A host window has no supported way to ask for a level, to read which level is showing, or to make the control show a level that was changed in the profile elsewhere. Today such code would have to reach into the combo box or write the profile directly, and both skip the fallback to Off, the log line, the events and the registry write. The control should let hosts request a level through the same path as a user change. It should report the current level, and it should show the stored level and lock state again on request. It should also store levels by name rather than by the numeric position of the items.

Today the only way a level reaches the firewall is `cmbSecurity_SelectedIndexChanged`. That handler raises `ChangingLevel` and calls `ManagedFWAPI.SetOff`, `SetLow` or `SetHigh` by index. When Low or High fails it falls back to Off. On success it writes a line to firewall.log, raises `LevelChanged` and saves the level to the profile and to the "FWState" registry value. The constructor is the only place that turns a stored `FirewallLevels` into a selection and a description, and it does so in a switch that is not reusable. Nothing public exposes the level or lets a host set one.

That leaves a real gap for the host. The host already subscribes to `ChangingLevel` and `LevelChanged` on this control, so it plainly cares about level changes. It still cannot start one. If the profile's level or lock changes for any other reason, the control keeps showing what it read at construction, and the box stays disabled or enabled as the lock was then.

A second weakness sits in the save step. The handler stores `(FirewallLevels)cmbSecurity.SelectedIndex`, and the comment there admits this only works while the item order matches the enum's numeric values. The constructor goes the other way by name, through `case FirewallLevels.Low` and so on. The two directions are written differently and can drift apart.

I want one pair of translations between index and level, written by name. `IndexForLevel` maps Low to 1, High to 2 and anything else to 0. `LevelForIndex` maps 1 to Low, 2 to High and anything else to Off. The save becomes `pm.FWLevel = LevelForIndex(cmbSecurity.SelectedIndex)`. The registry write below it still stores `(int)pm.FWLevel`, so the stored format does not change. Take index 1 as an example. Today it becomes `(FirewallLevels)1`, which is Low only if Low's value is 1. With the new mapping it is `FirewallLevels.Low` by name. When the enum's values do match the order, as the old comment assumed, the saved profile level and the "FWState" integer come out the same as today.

For showing a level without applying it, I add `ShowLevel`, which selects the index and sets the matching description. It uses `SelectIndexQuietly`, which wraps the index assignment in the `ignoreChange` flag. The constructor's switch and its outer catch collapse into `ShowLevel(firewallLevel)` and `ShowLevel(FirewallLevels.Off)`. Both keep the same default-to-Off behaviour. They run before the handler is attached, exactly as before, so nothing is applied or raised at construction.

The handler's two fallback blocks currently set `ignoreChange = true`, assign index 0 and then clear the flag by hand. They now call `SelectIndexQuietly(0)`. That helper restores the previous flag value in a finally block, so a throwing assignment cannot leave the control deaf to later changes. It also returns early when the box already shows the index. In the fallback the box shows 1 or 2, so the early return never fires there.

I also turn `ignoreChange` from static into an instance field. Its comment says it is shared by every instance, but the flag only describes one box being moved by its own code. Once hosts can drive and refresh controls from outside, a flag set by one instance should not be able to silence another.

For requesting a level, I considered moving the whole apply sequence out of the handler into a method both paths call. That would mean rebuilding the handler's fallback and its ordering of description, index and API calls. Instead I let `SetLevel` set `cmbSecurity.SelectedIndex` without the quiet flag. The existing handler then does the applying, so a host request behaves exactly like a user pick: the same events in the same order, the same fallback, the same log line naming the item, the same saves. The cost is that `SetLevel` has no direct return value from the handler. So I add an instance field, `levelSaved`. `SetLevel` clears it before moving the box, and the handler sets it inside its `if (didSucceed)` block. `SetLevel` then returns `levelSaved && cmbSecurity.SelectedIndex == index`.

That return covers each outcome correctly. Suppose the box shows Low and a host calls `SetLevel(FirewallLevels.High)` while `SetHigh` fails. The box moves to 2 and the handler runs: `SetHigh` returns false, the box moves quietly to 0 with the Off description, and `SetOff` succeeds. The log line names the Off item, `LevelChanged` fires, the profile gets Off and `levelSaved` becomes true. The index is 0, not 2, so `SetLevel` returns false. Now suppose the box shows Low and Off is requested but `SetOff` fails. The index stays 0 but `levelSaved` stays false, so the result is false. Reading `Level` afterwards alone could not tell these cases apart.

Asking for the level the box already shows returns true and does nothing. Setting `SelectedIndex` to its current value raises no `SelectedIndexChanged`, so there is nothing to apply, and I make that explicit with an early return. A level outside Off, Low and High maps to index 0, matching how the constructor shows such a value. `SetLevel` also refuses with false while `pm.FWLocked` is set. Setting `SelectedIndex` on a disabled combo box still raises the change event, so without this check a host could bypass the lock that the constructor enforces by disabling the box.

`RefreshFromProfile` reads the profile and calls `ShowLevel(pm.FWLevel)`, so no firewall call, log line or event happens. It also sets `cmbSecurity.Enabled = !pm.FWLocked`. The constructor only ever disables, which was enough at startup because a new combo box starts enabled. A refresh has to be able to enable it again once the lock is lifted. `Level` simply returns `LevelForIndex(cmbSecurity.SelectedIndex)`. After a failed change it therefore reports Off, which is what the box shows.

Hosts that call `SetLevel` will see `ChangingLevel` and, on success, `LevelChanged`, just as for a click. The host's existing handlers probably treat both sources the same way. A `LevelChanged` handler that calls `SetLevel` again would re-enter while the first call is still running. I leave that alone, as a user click during such a handler is just as re-entrant today.

Several comments have to change with the code. The top-of-file summary mentions only user changes, and the item-order note mentions a switch and an enum cast that no longer exist. The `ignoreChange` comment says the flag is static and shared. The lock comment in the constructor gains the note that `SetLevel` honours the lock. The fallback comment in the Low branch now describes the quiet move instead of the flag.

A test should pin down several behaviours, mocking the firewall API where possible:
- `SetLevel(High)` from Low with `SetHigh` succeeding returns true, stores High and leaves `Level` as High.
- The same call with `SetHigh` failing returns false, leaves Off in the box, profile and description, and raises `ChangingLevel` exactly once.
- `SetLevel` on a locked profile returns false and raises nothing.
- `RefreshFromProfile` after the profile's level is changed directly updates the box and description without any event.
- A user selection of index 2 still stores `FirewallLevels.High`.

@@ -2,9 +2,11 @@
  * Shows a firewall level picker (Off, Low, High) with a translated description beside it. The
  * constructor loads the rule file and selects the level stored in the profile. It attaches the
  * change handler only after that, so the starting selection applies nothing and raises no events.
- * When the user changes the level, the handler raises ChangingLevel and calls the matching
- * ManagedFWAPI setter, falling back to Off if that fails. On success it appends a line to
- * firewall.log, raises LevelChanged, and stores the level in the profile and the registry.
+ * When the user changes the level, or a host asks for one through SetLevel, the handler raises
+ * ChangingLevel and calls the matching ManagedFWAPI setter, falling back to Off if that fails.
+ * On success it appends a line to firewall.log, raises LevelChanged, and stores the level in the
+ * profile and the registry. RefreshFromProfile shows the stored level and lock again without
+ * applying anything, and Level reports the level the box currently shows.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,17 @@
 		
 		private const string logPath = "logs\\";
 		/// <summary>
-		/// Static, so it is shared by every instance of this control. It is set only while the
-		/// handler resets the box itself, so the nested SelectedIndexChanged returns at once.
-		/// </summary>
-		private static bool ignoreChange = false;
+		/// Set only while SelectIndexQuietly moves the box, so the nested SelectedIndexChanged
+		/// returns at once. It belongs to each instance, so one control moving its own box never
+		/// silences another.
+		/// </summary>
+		private bool ignoreChange = false;
+
+		/// <summary>
+		/// Cleared by SetLevel before it moves the box and set by the handler once a level has
+		/// been applied and stored.
+		/// </summary>
+		private bool levelSaved = false;
 
 		/// <summary>
 		/// These longer texts go into lblDescription, while sOff, sLow and sHigh are the short item
@@ -54,8 +63,8 @@
 			// Insert translated string..
 			localizeStrings();
 
-			// The item order fixes the index: 0 is Off, 1 is Low and 2 is High. The switch below
-			// and the enum cast in the handler both depend on this order.
+			// The item order fixes the index: 0 is Off, 1 is Low and 2 is High. IndexForLevel and
+			// LevelForIndex translate between this order and FirewallLevels by name.
 			cmbSecurity.Items.Add(sOff);
 			cmbSecurity.Items.Add(sLow);
 			cmbSecurity.Items.Add(sHigh);
@@ -94,23 +103,8 @@
 				FirewallLevels firewallLevel = pm.FWLevel;
 				try
 				{
-					// Any level not listed here is shown as Off through the default case.
-					switch(firewallLevel)
-					{
-						case FirewallLevels.Low:
-							lblDescription.Text = strLow;
-							cmbSecurity.SelectedIndex = 1;
-							break;
-						case FirewallLevels.High:
-							lblDescription.Text = strHigh;
-							cmbSecurity.SelectedIndex = 2;
-							break;
-						case FirewallLevels.Off:
-						default:
-							lblDescription.Text = strOff;
-							cmbSecurity.SelectedIndex = 0;
-							break;
-					}
+					// Any level not listed in IndexForLevel is shown as Off.
+					ShowLevel(firewallLevel);
 				}
 				catch(Exception)
 				{
@@ -118,10 +112,10 @@
 			}
 			catch
 			{
-				cmbSecurity.SelectedIndex = 0;
-				lblDescription.Text= strOff;
-			}
-			// A locked profile disables the box, so the level cannot be changed from this control.
+				ShowLevel(FirewallLevels.Off);
+			}
+			// A locked profile disables the box, so the level cannot be changed from this control,
+			// and SetLevel refuses to apply one. RefreshFromProfile re-reads the lock later.
 			if (pm.FWLocked)
 			{
 				this.cmbSecurity.Enabled = false;
@@ -234,11 +228,9 @@
 					// result decides what is logged and saved.
 					if(didSucceed == false)
 					{
-						// Without this flag, resetting the index would run this handler again,
-						// raising ChangingLevel a second time and applying Off twice.
-						ignoreChange = true;
-						cmbSecurity.SelectedIndex = 0;
-						ignoreChange = false;
+						// Moving the box quietly keeps this handler from running again, which would
+						// raise ChangingLevel a second time and apply Off twice.
+						SelectIndexQuietly(0);
 						lblDescription.Text = strOff;
 						didSucceed = ManagedFWAPI.SetOff();
 					}
@@ -252,9 +244,7 @@
 					didSucceed = ManagedFWAPI.SetHigh();
 					if(didSucceed == false)
 					{
-						ignoreChange = true;
-						cmbSecurity.SelectedIndex = 0;
-						ignoreChange = false;
+						SelectIndexQuietly(0);
 						lblDescription.Text = strOff;
 						didSucceed = ManagedFWAPI.SetOff();
 					}
@@ -275,10 +265,11 @@
 
 				OnLevelChanged(new EventArgs());
 				ProfileManager pm = ProfileManager.GetProfile();
-				// The index is cast straight to FirewallLevels, which assumes the item order
-				// matches the enum's numeric values. The level is saved to the profile and as the
+				// LevelForIndex turns the index into a level by name, so the saved level does not
+				// rest on the enum's numeric values. The level is saved to the profile and as the
 				// integer registry value "FWState".
-				pm.FWLevel = (FirewallLevels)cmbSecurity.SelectedIndex;
+				levelSaved = true;
+				pm.FWLevel = LevelForIndex(cmbSecurity.SelectedIndex);
 				Utility.SetRegistryValue("FWState", (int)pm.FWLevel); 
 			}
 		}
@@ -298,6 +289,53 @@
 			{}
 		}
 
+		/// <summary>
+		/// The level the box currently shows. After a failed change this is Off, the level the
+		/// control fell back to.
+		/// </summary>
+		public FirewallLevels Level
+		{
+			get
+			{
+				return LevelForIndex(cmbSecurity.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Applies a level exactly as if the user had picked it, with the same events, fallback
+		/// to Off, log line and saves. Returns true if the level was applied or is already shown.
+		/// Returns false if the profile is locked (nothing is applied), if the control fell back
+		/// to Off, or if Off itself could not be applied. Any level not listed in IndexForLevel is
+		/// taken as Off.
+		/// </summary>
+		public bool SetLevel(FirewallLevels level)
+		{
+			ProfileManager pm = ProfileManager.GetProfile();
+			if (pm.FWLocked)
+				return false;
+
+			int index = IndexForLevel(level);
+			if (cmbSecurity.SelectedIndex == index)
+				return true;
+
+			// Setting the index runs cmbSecurity_SelectedIndexChanged, which applies the level
+			// and sets levelSaved once the result is stored.
+			levelSaved = false;
+			cmbSecurity.SelectedIndex = index;
+			return levelSaved && cmbSecurity.SelectedIndex == index;
+		}
+
+		/// <summary>
+		/// Shows the level stored in the profile and re-reads the lock, without calling the
+		/// firewall API, writing the log or raising any event.
+		/// </summary>
+		public void RefreshFromProfile()
+		{
+			ProfileManager pm = ProfileManager.GetProfile();
+			ShowLevel(pm.FWLevel);
+			this.cmbSecurity.Enabled = !pm.FWLocked;
+		}
+
 		public event EventHandler ChangingLevel;
 		protected virtual void OnChangingLevel(EventArgs e)
 		{
@@ -310,6 +348,81 @@
 		{
 			if (LevelChanged != null)
 				LevelChanged(this, e);
+		}
+
+		/// <summary>
+		/// Index in the box for a level. Any level not listed here maps to 0, the Off item.
+		/// </summary>
+		private static int IndexForLevel(FirewallLevels level)
+		{
+			switch(level)
+			{
+				case FirewallLevels.Low:
+					return 1;
+				case FirewallLevels.High:
+					return 2;
+				case FirewallLevels.Off:
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Level for an index in the box, the reverse of IndexForLevel. Anything but 1 or 2 is Off.
+		/// </summary>
+		private static FirewallLevels LevelForIndex(int index)
+		{
+			switch(index)
+			{
+				case 1:
+					return FirewallLevels.Low;
+				case 2:
+					return FirewallLevels.High;
+				default:
+					return FirewallLevels.Off;
+			}
+		}
+
+		/// <summary>
+		/// Shows a level in the box and its description without applying it.
+		/// </summary>
+		private void ShowLevel(FirewallLevels level)
+		{
+			SelectIndexQuietly(IndexForLevel(level));
+			switch(level)
+			{
+				case FirewallLevels.Low:
+					lblDescription.Text = strLow;
+					break;
+				case FirewallLevels.High:
+					lblDescription.Text = strHigh;
+					break;
+				case FirewallLevels.Off:
+				default:
+					lblDescription.Text = strOff;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the box without running the change handler, and leaves it alone if it already
+		/// shows the index.
+		/// </summary>
+		private void SelectIndexQuietly(int index)
+		{
+			if (cmbSecurity.SelectedIndex == index)
+				return;
+
+			bool wasIgnoring = ignoreChange;
+			ignoreChange = true;
+			try
+			{
+				cmbSecurity.SelectedIndex = index;
+			}
+			finally
+			{
+				ignoreChange = wasIgnoring;
+			}
 		}
 
 		/// <summary>
